A computer record keeps its network address as free text and its video server port as a separate optional number. Any code that wants to connect to the video server has to join and check the two itself. Let a computer give its video server's address and port as one ready-to-use value, or a clear "none" when either part is missing or unusable. Stored values must stay exactly as they are, and asking must never touch the network.

Today the class only stores the parts. IPAddress is a plain string and VideoServerPort is a Nullable<int>, and neither setter checks anything. A computer can therefore hold an empty address, a host name in the address field, no port at all, or a port such as 70000. Whoever wants to open a connection has to turn the text into an address, unwrap the port and decide what to do with bad values. The names suggest that the port belongs to the same machine as the address. That is an inference, and worth confirming against real records.

The entity holds both halves, so I want the joining to happen here. I return System.Net.IPEndPoint, because socket code takes it directly and it carries IPv6 as easily as IPv4. A string such as "10.0.0.5:8000" would have to be parsed again and needs brackets for IPv6. I make it a method, GetVideoServerEndPoint, and not a property. Computer is exposed as a DbSet on the entities class, and a method cannot be mistaken for a column or picked up by property-based serialization. The price is that it works only on loaded objects, not inside a query that has to be translated to SQL.

Checking in the setters is the other obvious route, but I reject it. Rows that already hold odd values could then fail while loading, and the stored data has to stay untouched. For the same reason the method trims only the copy of the address it parses and writes nothing back. Unusable input gives null instead of an exception, since an unconfigured computer is an ordinary state when both fields can be empty.

Two examples show the difference. With IPAddress "10.0.0.5 " and VideoServerPort 8000, a caller today gets a string with a trailing space and a separate nullable number; the new method gives an endpoint for 10.0.0.5 on port 8000, while IPAddress still reads "10.0.0.5 ". With the same address and port 70000, the property hands back 70000 today, and passing that to the IPEndPoint constructor would throw. The method returns null, because 70000 is above IPEndPoint.MaxPort, which is 65535.

Port 0 needs a decision. IPEndPoint accepts it, but it means "let the system choose" and never names a server to connect to, so I treat it as unusable along with negative numbers. A host name also gives null: resolving it would mean a network lookup, which a data object should not start. IPAddress.TryParse accepts some short forms, so "5" becomes 0.0.0.5; I leave that to the platform's rules. Inside the class the simple name IPAddress means the string property, so the platform type has to be written in full, which matches the System.DateTime style already used here.

Tests should pin down a valid IPv4 and a valid IPv6 address, surrounding spaces, a null and a blank address, a host name, a missing port, and ports 0, 1, 65535 and 65536. They should also check that both properties are unchanged after the call. The comment at the top and a note on VideoServerPort should mention the new behaviour, so that a reader of the raw number knows it is unchecked.

@@ -3,7 +3,9 @@
  * license and audit fields, and a DMSID value next to a DM reference. The constructor fills each
  * of the six child collections with an empty set (camera group audio, COM ports, licenses, storage
  * locations, video archives and video input devices), so code can add to any of them at once. The
- * single DM reference gets no default and stays null until it is set.
+ * single DM reference gets no default and stays null until it is set. The IP address and the video
+ * server port are stored as they come; GetVideoServerEndPoint checks them and joins them into one
+ * value without changing either.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         public string Location { get; set; }
         public string IPAddress { get; set; }
         public Nullable<int> PrealarmMB { get; set; }
+        /// <summary>
+        /// The stored number, which is not checked here. GetVideoServerEndPoint accepts 1 to 65535.
+        /// </summary>
         public Nullable<int> VideoServerPort { get; set; }
         public Nullable<System.DateTime> LastUpdated { get; set; }
         public string UpdatedBy { get; set; }
@@ -50,5 +55,29 @@
         public virtual ICollection<StorageLocation> StorageLocations { get; set; }
         public virtual ICollection<VideoArchive> VideoArchives { get; set; }
         public virtual ICollection<VideoInputDevice> VideoInputDevices { get; set; }
+
+        /// <summary>
+        /// Joins IPAddress and VideoServerPort into the endpoint of this computer's video server.
+        /// The result is null when either value is missing or unusable. Host names are not resolved.
+        /// </summary>
+        public System.Net.IPEndPoint GetVideoServerEndPoint()
+        {
+            if (string.IsNullOrWhiteSpace(this.IPAddress) || !this.VideoServerPort.HasValue)
+            {
+                return null;
+            }
+            int port = this.VideoServerPort.Value;
+            // Port 0 lets the system pick a port, so it never names a server to connect to.
+            if (port <= System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(this.IPAddress.Trim(), out address))
+            {
+                return null;
+            }
+            return new System.Net.IPEndPoint(address, port);
+        }
     }
 }
